The text players read for a mod option is just its stored value. A range with a step of 0.25 reads 0.5, then 0.75, then 1, so its precision jumps while stepping; nothing says whether a number is a percentage or milliseconds; and list options show their raw identifiers.

Show every stop of a range with the same number of decimals. Let a manifest give an option an optional `Unit` for numbers and optional `Labels`, keyed by value, for friendlier wording. Only the displayed text may change: recorded values, stepping and what Lua receives stay the same, as do manifests written back without the new fields.

Display is the one member here whose job is to produce words for a person, and it does very little of it. For a bool it turns the normalized value into ON or OFF, and for every other kind it hands back whatever Normalize returns. That string is the canonical form, chosen so that a value compares and parses reliably, and it makes a poor label. A list option whose value is something like fast_reload appears exactly like that, and a number appears bare.

The range case is the most visible. Format writes with G12, which drops trailing zeros. With Min 0, Max 1 and Step 0.25, the value "0.5" displays as 0.5, the next stop as 0.75 and the last as 1. The text changes width and apparent precision at nearly every step, although all the stops lie on one grid. I want those to read 0.50, 0.75 and 1.00.

There is a worse instance of the same cause. A range stop is computed as Lo plus a whole number of Inc, in doubles. With Min -0.3, Max 0.3 and Step 0.1, asking for 0 gives three steps of 0.1 added to -0.3, which leaves about 5.55E-17 and not zero. Format turns that into 5.55111512313E-17, and Display passes it straight to the player. Rounding to one decimal for display makes the same stop read 0.0.

The tempting fix is to change Format so that it pads or rounds, but that is the wrong place. Its output is the canonical text, and LiveMods records the result of Normalize in the settings of a recorded mod, so a different Format would alter what gets recorded. Next also starts from the normalized string. I therefore leave Format as it is, say in a comment that its text is the value itself, and do all the presentation work inside Display.

To pick the number of decimals I take the largest count used by Lo, Hi or Inc. Step alone is not enough: a Min of 0.125 with a Step of 0.5 produces stops such as 0.625, and two of those three decimals would be lost if only the step counted. Max matters as well, because the last stop can be the result of the clamp and not a multiple of the step. Counting the characters after the point in Format's output is enough, since that is invariant-culture text.

G12 switches to an exponent for very small or very large numbers, and counting characters in something like 1E-05 would be meaningless. If any of the three limits is written that way, I fall back to the canonical text, which is what Display gives today. The check looks at the limits and not at the value, deliberately: in the -0.3 example the limits are all ordinary and only the value has an exponent, and that is precisely the case I want rounded. When the limits are written plainly, G12 gives at most fifteen decimals, which is also the most Math.Round accepts for a double.

Rounding brings one more trap. A leftover that is slightly below zero rounds to negative zero, and current .NET prints that with its sign, so a player could see -0.0. Adding positive zero after the rounding clears the sign and changes no other number. Int options need none of this, so they keep their canonical digits and only gain the unit.

For units and wording the manifest has to say something it cannot say now, so two optional properties are needed. Unit is appended exactly as written, which lets an author choose "%" for 50% or " ms" with a leading space for 50 ms without this class guessing at spacing. Labels is a map from canonical value to text. I prefer a map to a second list running parallel to Values, because inserting a value in the middle would silently shift every label after it, and a map can also serve bool options through "true" and "false" and numbers such as "0" for Off.

A label replaces the whole text, so "0" labelled Off reads Off and not Off%. A missing or blank label falls through to the normal text, because an empty row would be worse than a raw identifier. The keys must match the canonical form, so a range stop shown as 0.50 is labelled under "0.5". It follows that the rounding leftover in the -0.3 range would not be found under "0". I accept that limit, since removing it would mean changing the stored value.

The class carries JsonIgnore on its computed members, so it is probably written out somewhere as well as read. Both new properties are null by default and skipped when null, so an option that uses neither serializes with the same fields as before. They are also purely cosmetic: Normalize, Next and Typed never look at them. It still has to be checked that no caller compares the result of Display with a stored value, because for fractional ranges the two now differ.

Tests should pin the 0.25 range at "0.50" and "1.00" while Normalize still returns "0.5" and "1", and the -0.3 range at "0.0". A default range must still show 50 without decimals. Beyond that I would cover a unit on int and range, a unit being ignored on bool and list, a label taking precedence over the unit, a blank label falling back, ON and OFF without labels, and a Step of 0.00001 keeping its present text. One serialization check should confirm that unset properties do not appear.

@@ -2,6 +2,8 @@
  * Describes one mod option and turns any incoming string into a canonical value for its kind. Raw
  * parses and canonicalizes, and Snap clamps numbers and rounds them to the step. Next, Display and
  * Typed all go through Normalize first, so an unreadable value always becomes DefaultValue.
+ * Labels, Unit and the fixed decimals of a range only shape the text Display returns; they never
+ * reach a stored value.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -18,10 +20,24 @@
     public string? Default { get; set; }
     public List<string> Values { get; set; } = new();
 
+    /// <summary>
+    /// Text to show in place of a value, keyed by the canonical value: a list entry, "true" or
+    /// "false", or a number without trailing zeros ("0.5"). Values without a label show as usual.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, string>? Labels { get; set; }
+
     // a range with no Min/Max is 0..100, and values snap to Step.
     public double? Min { get; set; }
     public double? Max { get; set; }
     public double? Step { get; set; }
+
+    /// <summary>
+    /// Shown right after an int or range value exactly as written, so "%" gives 50% and " ms"
+    /// gives 50 ms. Ignored for bool and list.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Unit { get; set; }
 
     /// <summary>
     /// Any Type other than bool, int or range, including null, is treated as a list.
@@ -34,6 +50,25 @@
     /// Step becomes 1.
     /// </summary>
     private double Lo => Min ?? 0; private double Hi => Math.Max(Lo, Max ?? 100); private double Inc => Step is > 0 ? Step.Value : 1;
+    /// <summary>
+    /// The most decimals that Lo, Hi or Inc is written with, which is enough for every stop of a
+    /// range. Null when one of them is written with an exponent.
+    /// </summary>
+    private int? Places
+    {
+        get
+        {
+            int most = 0;
+            foreach (double d in new[] { Lo, Hi, Inc })
+            {
+                string s = Format(d);
+                if (s.Contains('E')) return null;
+                int dot = s.IndexOf('.');
+                if (dot >= 0) most = Math.Max(most, s.Length - dot - 1);
+            }
+            return most;
+        }
+    }
     /// <summary>
     /// A Default that fails Raw is ignored in favour of false, Lo, or the first listed value (""
     /// for an empty list).
@@ -70,6 +105,7 @@
             : Math.Clamp(Lo + Math.Round((d - Lo) / Inc) * Inc, Lo, Hi);
     }
 
+    // The canonical text of a number, which is the value itself. What players read is up to Display.
     private static string Format(double d) => d.ToString("G12", CultureInfo.InvariantCulture);
     public string Next(string? current, int dir)
     {
@@ -90,7 +126,24 @@
                 return n == 0 ? "" : Values[((i + dir) % n + n) % n];
         }
     }
-    public string Display(string? value) => Kind == "bool" ? (Normalize(value) == "true" ? "ON" : "OFF") : Normalize(value);
+    /// <summary>
+    /// The text a player reads for a value. A label that is not blank replaces all of it, unit
+    /// included.
+    /// </summary>
+    public string Display(string? value)
+    {
+        string v = Normalize(value);
+        if (Labels != null && Labels.TryGetValue(v, out string? label) && !string.IsNullOrWhiteSpace(label)) return label;
+        return Kind switch { "bool" => v == "true" ? "ON" : "OFF", "int" => v + Unit, "range" => FixedPoint(v) + Unit, _ => v };
+    }
+    private string FixedPoint(string v)
+    {
+        if (Places is not int places) return v;
+        // With Lo -0.3 and Step 0.1 the middle stop is about 5.55E-17, which rounds to 0. Adding
+        // 0.0 turns a negative zero into a plain one, so "-0.0" is never shown.
+        double d = Math.Round(double.Parse(v, CultureInfo.InvariantCulture), places) + 0.0;
+        return d.ToString("F" + places, CultureInfo.InvariantCulture);
+    }
 
     // The value as a mod's Lua receives it.
     public object? Typed(string? value)
